The header-click sort tests only cover clicking the same column twice. Nothing checks that clicking a different column after a reversed sort sorts by that column ascending again, rather than keeping the reversed direction. That behaviour should be pinned down.

The current sort test calls the list's protected OnColumnClick with column 1 (Size). It checks that the rows become a.log, c.txt, b.txt, dir with col_up on the header. A second click on the same column reverses the rows to dir, b.txt, c.txt, a.log and switches the header to col_down. What is never checked is a move to another column once the order has been reversed. A toggle that keeps the direction across columns would pass every current assertion, yet leave the user with a descending list after clicking a new header.

I add a test that clicks Size twice, then clicks column 0 (Name). It asserts that the rows are a.log, b.txt, c.txt, dir and that column 0 carries col_up. The data makes the two outcomes easy to tell apart. A correct ascending name sort gives a.log, b.txt, c.txt, dir. A sort that wrongly kept the descending direction from Size would give dir, c.txt, b.txt, a.log. Because "dir" also sorts last by name, the expected order does not depend on whether folders are grouped apart from files.

Both tests now click headers several times, so I add a small helper, ClickColumn, next to the existing Key helper. It wraps the UI.Call to OnColumnClick with a ColumnClickEventArgs, the same way Key wraps OnKeyDown. The existing sort test switches to it with no change in meaning, and its assertions stay exactly as they are.

I leave out any claim about the Size header's image after the switch. Whether the old column's arrow is cleared is probably up to the list's header handling, and this test should not rest on it. The new test pins only the order and the new column's col_up key.

@@ -84,6 +84,11 @@
     /// </summary>
     private void Key(Keys keys) => UI.Call(_list, "OnKeyDown", new KeyEventArgs(keys));
 
+    /// <summary>
+    /// Calls the list's protected OnColumnClick, as a click on the header of the given column does.
+    /// </summary>
+    private void ClickColumn(int column) => UI.Call(_list, "OnColumnClick", new ColumnClickEventArgs(column));
+
     private void Select(params int[] rows)
     {
         // Clears first so earlier selections don't stay; the indices are display rows.
@@ -130,15 +135,27 @@
     public void AColumnClickSortsTheRowsAndASecondReversesThem()
     {
         // Column 1 is Size: ascending gives 10, 20 and 30 bytes, with the folder last.
-        UI.Call(_list, "OnColumnClick", new ColumnClickEventArgs(1));
+        ClickColumn(1);
         Assert.Equal(["a.log", "c.txt", "b.txt", "dir"], Rows);
         Assert.Equal("col_up", _list.Columns[1].ImageKey);
 
         // A second click on the same column reverses the whole order, so the folder comes first,
         // and the header image switches to col_down.
-        UI.Call(_list, "OnColumnClick", new ColumnClickEventArgs(1));
+        ClickColumn(1);
         Assert.Equal(["dir", "b.txt", "c.txt", "a.log"], Rows);
         Assert.Equal("col_down", _list.Columns[1].ImageKey);
+    }
+
+    [Fact]
+    public void AClickOnAnotherColumnSortsByItAscending()
+    {
+        // Size is left reversed, then Name is clicked; a kept direction would give dir, c.txt,
+        // b.txt, a.log instead.
+        ClickColumn(1);
+        ClickColumn(1);
+        ClickColumn(0);
+        Assert.Equal(["a.log", "b.txt", "c.txt", "dir"], Rows);
+        Assert.Equal("col_up", _list.Columns[0].ImageKey);
     }
 
     [Fact]
